A badge that belongs to several paths does not reliably show the right state. It should be visible exactly when at least one of its paths is. Today, registering a hidden path can light a shared badge, enabling a panel can hide one that another path keeps visible, and ending a path can remove the marker a temporarily hidden path still needs. Make all of these agree, whatever order paths were registered in. A visibility refresh should also settle each step once rather than search the panel repeatedly. Clearing a badge whose path has already ended should do nothing.

The question behind all of this is who decides whether a marker shows. A screen and button pair is one shared reference, and several paths can run through it, so the honest answer belongs to the reference: show the badge when any path using it is visible. The present code has that answer in the reference's `IsActive`, but several places replace it with a view of their own, and those views disagree.

The first is `PanelEnabled`. It keeps a local `pathInvisible` flag, sets it when a step on the panel has an inactive reference, and passes `!pathInvisible` to `AttachBadge` from then on. That flag describes one path, yet the badge being attached may be shared with another. Since each path that touches the panel attaches in turn, the last one to run decides.

Take two paths on "MainMenu". The first has the single step "Celebrity" and is visible. The second goes through "DailyEvent", which is hidden, and then "Celebrity". If the second is handled last, its "DailyEvent" step sets `pathInvisible` to true, and "Celebrity" is attached with false although the first path keeps it active. With the order swapped, the same badge is attached with true. Asking the reference gives false for "DailyEvent" and true for "Celebrity" in both orders.

For a path that shares nothing, dropping the flag should change nothing. The path's own `IsActive` walks from the step's index back to 0 and returns false at the first step that is not visible, so a later step already accounts for the earlier ones. The flag only makes a difference when another path disagrees, which is exactly when it is wrong.

The second place is registration. `MergeScreenReference` adds the incoming path to a matching reference and immediately sets its badges. At that moment the step in the new path still points at its own private reference, because the shared one is only returned afterwards. The path's `IsActive` looks for the shared reference, gets index -1, skips the loop and returns true. A path that is not even fully joined therefore counts as a visible one.

Concretely, suppose "MainMenu" and "Celebrity" already has one path whose callback says false, and I finalize a second path whose first step is the same pair and also says false. The existing badge gets `MakeActive(true)` during the merge, and nothing in `FinalizePath` corrects it afterwards. I know the main menu does register a "Celebrity" step with a callback and that other code also starts a path there, so sharing this pair is ordinary use. With the new order, every step is merged first, then the refresh asks both paths, and the badge receives false.

I considered making the lookup return false for a reference the path does not hold. That would trade one wrong answer for another, because a visible new path would then fail to light the badge until some later refresh. Postponing the question until the path is complete gives the right answer either way, so I leave the lookup alone and note the dependency beside it.

The refresh after registration has to stay narrow. Today a reference that nobody else uses is simply registered, without asking `UI.Instance` for its panel. Some paths are probably finalized before their screens exist, so refreshing every step could fail where registration works now. I therefore refresh only references with more than one path. A matched reference always ends up with at least two entries and a fresh one has a single entry, so the same references get looked up as before.

The third place is the end of a path. `RemoveAllBadges` tests `RefCount == 0`, but `RefCount` starts from the number of paths and subtracts one if any of them reports the reference inactive. With one surviving path that happens to be hidden, that is 1 minus 1, so the marker is removed while a path still needs it. Two hidden survivors give 1 and the marker stays, which shows how arbitrary the test is. When the lone survivor becomes visible later, `MakeActive(true)` probably has no marker to show until the panel is enabled again.

I do not want to redefine `RefCount`, since it is public and its odd arithmetic is documented; the badge component holds one of these references and may read it. A separate question, whether any path uses the reference at all, says what the removal needs. The condition on the object's name stays as it is.

Keeping the marker for a hidden survivor has one consequence to handle. Its clear handler may still be the `PathCleared` of the path that just ended, and that path has set `_endOfPath` to null. A second clear would pass null to `Array.FindIndex`, which throws. The same thing can already happen when the survivor is visible, but I would be widening it, so the handler has to ignore a clear once its path is gone. If the badge belongs to its last step, the surviving path installs its own handler the next time the panel is enabled.

The last place is `RefreshBadgeVisibility`. Every read of `m_BadgeComponent` searches the panel and sets every badge, and the loop reads it in its null check, its condition and its body. With two matching badges that is one read, plus three condition checks, plus two body reads: six searches. Because the final condition check reapplies the reference's own answer, the `pathInvisible` value computed there never survives; it can only switch a shared badge off and back on. One search and one answer per step reaches the same end state without that flicker.

So the search and the setting of state move into one method on the reference, and the refresh and the registration both call it. `m_BadgeComponent` keeps its contract of searching and applying state on each read, because code elsewhere may depend on that. The visible answer is taken once per search and only when there are badges to apply it to, so callbacks run less often than they do now. That is safe for callbacks that merely answer a question, which I take to be their purpose.

Tests should pin the outcomes. Enable a panel with the two "MainMenu" paths in both orders and expect "Celebrity" visible each time. Finalize a hidden path onto a hidden shared badge and expect it to stay hidden, then a visible one and expect it to light. End one path while a single hidden path remains and expect the marker to survive, then end that one too and expect it removed. Finally, clear the same badge twice and expect the second call to do nothing, and finalize an unshared path with no panel available to confirm that registration still does not look for one.

@@ -181,22 +181,59 @@
 			{
 				get
 				{
-					UIPanel pan = UI.Instance.GetPanel(ScreenName);
-					_badgeComponent = pan.GetComponentsInChildren<BadgeComponent>(true).Where(c => c.BadgeIdentifier == ButtonName).ToArray();
+					return RefreshVisibility();
+				}
+			}
+
+			/// <summary>
+			/// True while at least one path uses this reference, even if every such path is hidden.
+			/// </summary>
+			public bool IsInUse
+			{
+				get
+				{
+					return _refCountList.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// True when the reference was already registered before its latest path joined it.
+			/// </summary>
+			public bool IsShared
+			{
+				get
+				{
+					return _refCountList.Count > 1;
+				}
+			}
+
+			/// <summary>
+			/// Searches the screen's panel once and shows or hides every matching badge.
+			/// </summary>
+			public BadgeComponent[] RefreshVisibility()
+			{
+				UIPanel pan = UI.Instance.GetPanel(ScreenName);
+				_badgeComponent = pan.GetComponentsInChildren<BadgeComponent>(true).Where(c => c.BadgeIdentifier == ButtonName).ToArray();
+				if (_badgeComponent.Length > 0)
+				{
+					// One visible path is enough to show the badges, so the answer is the same for
+					// all of them and does not depend on which path asked for the refresh.
+					bool isActive = IsActive;
 					for (int i = 0; i < _badgeComponent.Length; i++)
 					{
 						if (_badgeComponent[i] != null)
 						{
-							_badgeComponent[i].MakeActive(IsActive);
-						}
-					}
-					return _badgeComponent;
-				}
+							_badgeComponent[i].MakeActive(isActive);
+						}
+					}
+				}
+				return _badgeComponent;
 			}
 
 			/// <summary>
 			/// Starts from the number of paths and subtracts one if any path reports this reference
-			/// inactive, stopping at the first: three paths with two inactive give 2.
+			/// inactive, stopping at the first: three paths with two inactive give 2. It can be 0
+			/// while a hidden path remains; IsInUse tells whether any path is left.
 			/// </summary>
 			public int RefCount
 			{
@@ -241,22 +278,15 @@
 
 			public static ScreenButtonReference MergeScreenReference(ScreenButtonReference pInRef, BadgePath pPath)
 			{
-				// When the names match, the existing reference gains the path, its badges are
-				// refreshed, and it replaces the caller's reference. Otherwise the caller's
-				// reference is registered.
+				// When the names match, the existing reference gains the path and replaces the
+				// caller's reference. Otherwise the caller's reference is registered. Badges are
+				// not refreshed here, because the path does not hold the returned reference yet.
 				for (int checkIndex = 0; checkIndex < m_activeReferences.Count; checkIndex++)
 				{
 					if (pInRef.ScreenName == m_activeReferences[checkIndex].ScreenName && 
 						pInRef.ButtonName == m_activeReferences[checkIndex].ButtonName)
 					{
 						m_activeReferences[checkIndex].AddRef(pPath);
-						if (m_activeReferences[checkIndex].m_BadgeComponent!=null)
-						{
-							for (int comIndex = 0; comIndex < m_activeReferences[checkIndex].m_BadgeComponent.Length; comIndex++)
-							{
-								m_activeReferences[checkIndex].m_BadgeComponent[comIndex].MakeActive(m_activeReferences[checkIndex].IsActive);
-							}
-						}
 						return m_activeReferences[checkIndex];
 					}
 				}
@@ -314,10 +344,8 @@
 
 		internal void PanelEnabled(UIPanel obj)
 		{
-			// Only steps on the enabled panel are handled, and pathInvisible is set only by an
-			// inactive step on that panel. From that step on, badges on this panel are attached
-			// hidden.
-			bool pathInvisible = false;
+			// Only steps on the enabled panel are handled. The shared reference decides whether
+			// its badges show, so a hidden path does not hide a badge another path keeps visible.
 			for (int pPathRef = 0; pPathRef < Path.Count; pPathRef++)
 			{
 				var item = Path[pPathRef];
@@ -326,10 +354,7 @@
 					BadgeComponent[] allChildBadges = item.ScreenRef.m_BadgeComponent;
 					if (allChildBadges!=null && allChildBadges.Length>0)
 					{
-						if (item.ScreenRef.IsActive==false)
-						{
-							pathInvisible = true;
-						}
+						bool isActive = item.ScreenRef.IsActive;
 
 						for (int childRef = 0; childRef < allChildBadges.Length; childRef++)
 						{
@@ -343,7 +368,7 @@
 
 							if (location != null)
 							{
-								allChildBadges[childRef].AttachBadge(location, BadgeType, item.ScreenRef, !pathInvisible);
+								allChildBadges[childRef].AttachBadge(location, BadgeType, item.ScreenRef, isActive);
 							}
 						}
 
@@ -365,7 +390,8 @@
 		private void PathCleared(BadgeComponent badge)
 		{
 			// Only a badge from the end of this path removes it.
-			if (Array.FindIndex(_endOfPath, b => b == badge)!=-1)
+			// A badge kept for another path can still hold this handler after the path has ended.
+			if (_endOfPath != null && Array.FindIndex(_endOfPath, b => b == badge)!=-1)
 			{
 				SingletonMonoBehaviour<BadgeManager>.Instance.RemoveBadgePath(this);
 				_endOfPath = null;
@@ -384,8 +410,9 @@
 					for (int childBubble = 0; childBubble < allChildBadges.Length; childBubble++)
 					{
 						// A badge is removed only when its object name equals the button name and
-						// no remaining path still counts the reference.
-						if (allChildBadges[childBubble].name == item.ScreenRef.ButtonName && item.ScreenRef.RefCount == 0)
+						// no path uses the reference any more. A path that is merely hidden for now
+						// still keeps the badge.
+						if (allChildBadges[childBubble].name == item.ScreenRef.ButtonName && item.ScreenRef.IsInUse == false)
 						{
 							allChildBadges[childBubble].RemoveBadge();
 						}
@@ -395,25 +422,14 @@
 		}
 
 		/// <summary>
-		/// Once a step is inactive, that step and every later one are hidden.
+		/// Once a step is inactive, that step and every later one are hidden, except where
+		/// another path through the same reference is visible.
 		/// </summary>
 		public void RefreshBadgeVisibility()
 		{
-			bool pathInvisible = false;
 			for (int pPathRef = 0; pPathRef < Path.Count; pPathRef++)
 			{
-				var item = Path[pPathRef];
-				if (item.ScreenRef.IsActive == false)
-				{
-					pathInvisible = true;
-				}
-				if (item.ScreenRef.m_BadgeComponent != null)
-				{
-					for (int childRef = 0; childRef < item.ScreenRef.m_BadgeComponent.Length; childRef++)
-					{
-						item.ScreenRef.m_BadgeComponent[childRef].MakeActive(pathInvisible==false && item.ScreenRef.IsActive);
-					}
-				}
+				Path[pPathRef].ScreenRef.RefreshVisibility();
 			}
 		}
 
@@ -426,6 +442,17 @@
 					Path[pPathRef].MergeScreenReference(this);
 				}
 				SingletonMonoBehaviour<BadgeManager>.Instance.StorePath(this);
+
+				// Shared references may already have badges on screen, and this path can change
+				// their state. The others wait until their panel is enabled, which may not exist
+				// yet.
+				for (int pPathRef = 0; pPathRef < Path.Count; pPathRef++)
+				{
+					if (Path[pPathRef].ScreenRef.IsShared)
+					{
+						Path[pPathRef].ScreenRef.RefreshVisibility();
+					}
+				}
 			}
 		}
 
@@ -433,7 +460,8 @@
 		{
 			bool checkStillActive = true;
 			// When the reference is not part of this path the index is -1, the loop does not run,
-			// and the result is true.
+			// and the result is true. FinalizePath therefore merges every step before it
+			// refreshes any badge.
 			int index = Array.FindIndex(Path.ToArray(), p => p.ScreenRef == screenButtonReference);
 			for (int i = index; i >= 0; i--)
 			{
